The option window's dataflow timing logs can only be written to the domain log directory, so anyone profiling cannot send them to a faster disk or keep them apart from other logs. Let the OPTION_WINDOW_TIMINGS_DIRECTORY environment variable choose the directory, absolute or relative to the log directory, creating it if it is missing. When the variable is unset or blank, the location must stay as it is today.

Today getLogFilePath has one answer for every file name: it combines DomainEnvironment.LogDirectory with the name it is given. Nothing in that method lets anyone influence the directory. The domain log directory is probably shared with other components, so moving it just to relocate timing output would drag unrelated logs along. What is missing is a narrow override that touches only the files whose paths are built here.

An environment variable suits this because it needs no new parameter on getLogFilePath and no change for whoever calls it. Profiling is also something one switches on for a particular run, not a lasting preference. I read the value once, into a static field next to _sections, instead of on every call. That way the directory cannot shift halfway through a process, and two requests for the same file name always resolve against the same override. The cost is that setting the variable after the class is first used has no effect, which I accept and state in the comment on the field.

Relative values need a defined meaning. Resolving them against the current working directory would be fragile for a desktop process, so I combine the override with the log directory first. Path.Combine returns its second argument when that is rooted, so the same expression covers both forms. Take a log directory of C:\Logs and a file name of Timings.log. The present code gives C:\Logs\Timings.log whatever the environment says. With the variable set to D:\Perf the new code gives D:\Perf\Timings.log, and with it set to perf it gives C:\Logs\perf\Timings.log. With it unset, the result is still C:\Logs\Timings.log.

A missing variable comes back as null and a carelessly cleared one may hold only spaces, so I turn null into an empty string and trim. Both then take the first branch, which is the same Path.Combine call as today and creates nothing on disk. When there is an override, its directory may well not exist yet, and whether the code that opens the log would create it still has to be checked. I therefore call Directory.CreateDirectory, which does nothing if the directory is already there. If the value is malformed or the directory cannot be created, the method throws and I let the exception through: falling back silently would leave someone searching an empty directory for their timings. Only a run that sets the variable can meet this.

Tests should pin the unset, blank, absolute and relative cases, and check that a missing override directory exists once a path has been requested. Because the value is read once, each case needs the variable set before the class is first touched, so each probably wants its own process or application domain. The returns comment on getLogFilePath promises the log directory unconditionally, so it has to be reworded as well.

@@ -19,6 +19,18 @@
         /// List of all sections.
         /// </summary>
         private static readonly IList<DataflowSection> _sections;
+
+        /// <summary>
+        /// Name of the environment variable that overrides the directory of the timing logs.
+        /// </summary>
+        private const String TimingsDirectoryVariable = "OPTION_WINDOW_TIMINGS_DIRECTORY";
+
+        /// <summary>
+        /// Directory override for the timing logs, empty when there is none. It is read once, so
+        /// the variable must be set before this class is first used.
+        /// </summary>
+        private static readonly String _timingsDirectory =
+            (Environment.GetEnvironmentVariable(TimingsDirectoryVariable) ?? String.Empty).Trim();
 
         #endregion
 
@@ -78,12 +90,24 @@
         /// Gets the full path to the log file specified by filename.
         /// </summary>
         /// <param name="fileName">Name of the file to get the path for.</param>
-        /// <returns>Full path to the file specified by fileName in the log directory.</returns>
+        /// <returns>
+        /// Full path to the file specified by fileName in the overriding directory if one is set,
+        /// otherwise in the log directory.
+        /// </returns>
         private static String getLogFilePath(String fileName)
         {
-            // The log file lands in the domain log directory; Path.Combine adds the separator, so
-            // the file name must not start with one.
-            return Path.Combine(DomainEnvironment.LogDirectory, fileName);
+            // Without an override the log file lands in the domain log directory; Path.Combine adds
+            // the separator, so the file name must not start with one.
+            if (_timingsDirectory.Length == 0)
+            {
+                return Path.Combine(DomainEnvironment.LogDirectory, fileName);
+            }
+
+            // Path.Combine keeps an absolute override as it is and places a relative one under the
+            // domain log directory. An unusable override throws here instead of being ignored.
+            String directory = Path.Combine(DomainEnvironment.LogDirectory, _timingsDirectory);
+            Directory.CreateDirectory(directory);
+            return Path.Combine(directory, fileName);
         }
 
         #endregion
